When manifest collection goes wrong, the log says too little to act on. A failure is recorded as a bare exception type name (for a blocked wait, only "AggregateException"), with no message or stack. Plugins and resource files dropped by ignore rules vanish without saying which rule dropped them. Fallback content IDs (size-only, missing files, mvid or metadata) are never explained. A bad package manifest.json is skipped silently. Hash failures on resources are reported as "DLL" failures. I want the log to explain each of these, plus how long hashing took, while the recorded error codes stay exactly as they are.

The collector reports its failures through `Fail`, which stores a short code in `_error` and logs "Manifest collection failed: " plus that code. The code is taken from `e.GetType().Name` in all three catch blocks: in `EnsureStarted`, in `Poll` and in `EnsureReadyBlocking`. That short code is right for `_error`. The runtime puts `_collector.Error` straight into a host summary line, so it has to stay short and stable. The cost is that the message and stack of the real exception are thrown away.

`EnsureReadyBlocking` makes this worse. Its own comment says a faulted task makes `Wait` throw `AggregateException` and "that name is recorded". So the only trace of a failure during a blocking wait is the word "AggregateException", with the exception that actually went wrong hidden inside it. I will keep every `Fail(...)` argument as it is. Before each `Fail`, I will call a small static helper that logs the full exception. When the exception is an `AggregateException`, the helper flattens it and logs each inner exception with its type, message and stack trace.

An example: a faulted task whose inner exception is an `IOException`, reached through `EnsureReadyBlocking`. Today the log shows only "Manifest collection failed: AggregateException". With the helper, an error line carrying the whole `IOException` text comes first. The failed line and the recorded error "AggregateException" stay the same. The comment above `_task.Wait()` gets a clause saying the inner exceptions go to the log, so it stays accurate.

The ignore rules are the second gap. In `EnsureStarted`, a plugin is skipped silently in three ways: it is this plugin when `IgnoreSelf` is on, its GUID is in the ignored set, or its name contains an ignored fragment. A user whose mod is missing from the manifest cannot tell which rule caught it. I will work out a reason string in the same order as today (self, then GUID, then name fragment), log it at debug level together with the GUID and name, and count the skips. For the fragment case I switch from `Any` to `FirstOrDefault`. That gives the same match decision, including an empty fragment, which `Any` also matches at index 0, and also names the fragment that matched. Entries with null metadata get their own counter. When either count is non-zero, one info line after the existing "collection started" line reports both counts. The existing line stays word for word.

`AddResourceSnapshots` has the same silent `continue`s for ignored GUIDs and name fragments, and they get the same debug lines. Resources have one more problem. When "resource:" plus the lowercased package path is longer than `MessageCodes.MaxGuidLength`, the GUID becomes "resource:" plus a SHA-256 of the path. That hex value cannot be traced back to a file, yet it is exactly what someone has to put in the ignored-GUID list. A debug line that prints the hashed GUID next to the package path closes that loop.

Inside `Collect` nothing is timed, and nothing shows how the content IDs came out. A manifest full of "size-only" or "resource-unreadable" entries compares much more weakly than one full of "sha256" entries, but today you would have to dump the entries to notice. I will time the loop with `System.Diagnostics.Stopwatch`, written out in full so no new using is needed. For each built content ID I take its kind, meaning the text before the first colon, or the whole ID when there is no colon. I count the kinds and log one line with the elapsed milliseconds, the entry count and the counts sorted by key.

For example, three plugins hashed to "sha256:…" plus one with no instance and no file, whose ID is "metadata:", give "metadata=1, sha256=3". An empty snapshot list gives "no entries" rather than a dangling colon. The small helper that extracts the kind guards against null or empty and returns "empty" then. Today `BuildContentId` probably never returns null, but the guard costs nothing. `Collect` already runs on a thread-pool task and `BuildContentId` already logs warnings from there, so logging from that thread is nothing new.

In `BuildContentId` itself, the warning text "DLL hash failed for …" is printed for resource files too, which misleads anyone reading it. I will choose "Resource" or "DLL" from `IsResource`, and add the file location and exception type to the line. The size-only branch gets an info line. For example, a 629145600-byte bundle under a 512 MB setting, where `maxBytes` is 536870912, now reports both numbers. That explains why the ID is "size-only:629145600" and not a hash.

When `Location` is empty or the file no longer exists, the method falls through to the fallback without a word. For a resource this is odd, since the file was just enumerated, so it becomes a warning. For a plugin with no file it is a debug note that the ID falls back to mvid or metadata. The returned IDs do not change in any branch.

`ReadNearbyPackageInfo` has a bare `catch` around reading manifest.json. The walk then continues to the parent folder, which can quietly attach a resource to a different package name and version than its author meant. I will catch `Exception e` and log a warning with the manifest path and the error. The existing comment stays, because the behaviour it describes, not aborting the whole check over one bad file, is unchanged.

I considered changing the `Fail` codes to include messages, which would avoid the separate helper. I rejected it: the code is shown to other players, may be compared as a string, and comes from exception messages that can be long or localized. Putting diagnostics in the log and leaving the protocol-facing text alone is safer. I also kept per-entry noise at debug level. Only summaries, size-capped resources and real failures go out at info or warning, so a normal run adds just the timing line and perhaps the skip-count line.

A test should check that a faulted collection through `EnsureReadyBlocking` still leaves `Error` equal to "AggregateException". It should check that `Poll` on a task faulted with a plain exception still records that exception's type name, and that `Result.Fingerprint` still matches `HashUtil.ComputeFingerprint` over the entries. The kind helper deserves direct cases: "sha256:ab" gives "sha256", "resource-unreadable" stays as is, "size-only:5" gives "size-only", and an empty string gives "empty". Ignore behaviour should be pinned as well. A name containing an ignored fragment, or an empty fragment, must still be skipped in both plugin and resource paths, so that moving from `Any` to `FirstOrDefault` changes nothing but the log.

@@ -50,16 +50,30 @@
                 string[] ignoredNames = _config.GetIgnoredNameFragments();
                 // Only values copied into snapshots reach the background task, so Collect works
                 // from strings, GUIDs and file paths rather than plugin objects.
+                int ignoredPlugins = 0;
+                int pluginsWithoutMetadata = 0;
                 foreach (BepInEx.PluginInfo pluginInfo in Chainloader.PluginInfos.Values) {
-                    if (pluginInfo == null || pluginInfo.Metadata == null) continue;
+                    if (pluginInfo == null || pluginInfo.Metadata == null) {
+                        pluginsWithoutMetadata++;
+                        continue;
+                    }
                     string guid = pluginInfo.Metadata.GUID ?? string.Empty;
                     string name = pluginInfo.Metadata.Name ?? string.Empty;
+                    // The reason is logged so a plugin missing from the manifest can be traced to
+                    // the rule that dropped it. The order of the checks is unchanged.
+                    string ignoreReason = null;
                     if (_config.IgnoreSelf.Value &&
                         string.Equals(guid, PluginInfo.Guid, StringComparison.OrdinalIgnoreCase)) {
-                        continue;
+                        ignoreReason = "self";
+                    } else if (ignoredGuids.Contains(guid)) {
+                        ignoreReason = "ignored GUID";
+                    } else {
+                        string fragmentHit = ignoredNames.FirstOrDefault(fragment => name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+                        if (fragmentHit != null) ignoreReason = "name fragment \"" + fragmentHit + "\"";
                     }
-                    if (ignoredGuids.Contains(guid)) continue;
-                    if (ignoredNames.Any(fragment => name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)) {
+                    if (ignoreReason != null) {
+                        ignoredPlugins++;
+                        Plugin.Log.LogDebug($"Manifest skips plugin {guid} ({name}): {ignoreReason}.");
                         continue;
                     }
 
@@ -91,7 +105,11 @@
                 // EnsureReadyBlocking.
                 _task = Task.Run(() => Collect(snapshots));
                 Plugin.Log.LogInfo($"Manifest collection started: {pluginCount} plugins, {resourceCount} resource files.");
+                if (ignoredPlugins > 0 || pluginsWithoutMetadata > 0) {
+                    Plugin.Log.LogInfo($"Manifest leaves out {ignoredPlugins} ignored plugins and {pluginsWithoutMetadata} without metadata.");
+                }
             } catch (Exception e) {
+                LogException("start", e);
                 Fail(e.GetType().Name);
             }
         }
@@ -112,6 +130,7 @@
                 _result = result.Manifest;
                 Plugin.Log.LogInfo($"Manifest ready: {_result.Entries.Count} entries, fp={Prefix(_result.Fingerprint, 8)}");
             } catch (Exception e) {
+                LogException("result", e);
                 Fail(e.GetType().Name);
             }
         }
@@ -124,13 +143,31 @@
             EnsureStarted();
             if (_task == null || _result != null || _error != null) return;
             try {
-                // When the task faulted, Wait throws AggregateException and that name is recorded;
-                // otherwise Poll stores the manifest or TryCreate's error code.
+                // When the task faulted, Wait throws AggregateException and that name is recorded,
+                // while its inner exceptions go to the log; otherwise Poll stores the manifest or
+                // TryCreate's error code.
                 _task.Wait();
                 Poll();
             } catch (Exception e) {
+                LogException("wait", e);
                 Fail(e.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Logs the full exception behind a failure, since Fail keeps only a short code. An
+        /// AggregateException from Task.Wait is flattened so each inner exception appears with
+        /// its own type, message and stack trace.
+        /// </summary>
+        internal static void LogException(string stage, Exception e) {
+            if (e == null) return;
+            if (e is AggregateException aggregate) {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions) {
+                    Plugin.Log.LogError($"Manifest collection {stage} error: {inner}");
+                }
+                return;
+            }
+            Plugin.Log.LogError($"Manifest collection {stage} error: {e}");
         }
 
         internal void Fail(string error) {
@@ -144,11 +181,23 @@
         /// exceptions, and Manifest is set only on success.
         /// </summary>
         internal static CollectionResult Collect(IReadOnlyList<PluginSnapshot> snapshots) {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var entries = new List<ModManifestEntry>(snapshots.Count);
+            // Counting content-ID kinds shows at a glance how many entries fell back from a real
+            // hash to size-only, mvid, metadata or resource-unreadable.
+            var kindCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = 0; i < snapshots.Count; i++) {
                 PluginSnapshot plugin = snapshots[i];
-                entries.Add(new ModManifestEntry(plugin.Guid, plugin.Name, plugin.Version, BuildContentId(plugin)));
-            }
+                string contentId = BuildContentId(plugin);
+                entries.Add(new ModManifestEntry(plugin.Guid, plugin.Name, plugin.Version, contentId));
+                string kind = ContentIdKind(contentId);
+                kindCounts.TryGetValue(kind, out int count);
+                kindCounts[kind] = count + 1;
+            }
+            stopwatch.Stop();
+            string summary = kindCounts.Count == 0 ? "no entries"
+                : string.Join(", ", kindCounts.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Key + "=" + pair.Value).ToArray());
+            Plugin.Log.LogInfo($"Manifest hashing took {stopwatch.ElapsedMilliseconds} ms for {entries.Count} entries: {summary}");
 
             if (!ModManifest.TryCreate(entries, out ModManifest manifest, out string error)) {
                 return new CollectionResult {
@@ -174,17 +223,35 @@
                 try {
                     if (plugin.IsResource) {
                         long length = new FileInfo(plugin.Location).Length;
-                        if (length > plugin.MaxHashBytes) return "size-only:" + length;
+                        if (length > plugin.MaxHashBytes) {
+                            Plugin.Log.LogInfo($"Resource {plugin.Guid} is {length} bytes, over the {plugin.MaxHashBytes}-byte cap, so only its size is compared.");
+                            return "size-only:" + length;
+                        }
                     }
                     return HashUtil.ComputeFileHash(plugin.Location);
                 } catch (Exception e) {
-                    Plugin.Log.LogWarning($"DLL hash failed for {plugin.Guid}: {e.Message}");
-                }
+                    string kind = plugin.IsResource ? "Resource" : "DLL";
+                    Plugin.Log.LogWarning($"{kind} hash failed for {plugin.Guid} ({plugin.Location}): {e.GetType().Name}: {e.Message}");
+                }
+            } else if (plugin.IsResource) {
+                Plugin.Log.LogWarning($"Resource file for {plugin.Guid} is missing: {plugin.Location}");
+            } else {
+                Plugin.Log.LogDebug($"No plugin file for {plugin.Guid}; content ID falls back to mvid or metadata.");
             }
 
             if (plugin.IsResource) return "resource-unreadable";
             if (plugin.ModuleVersionId != Guid.Empty) return "mvid:" + plugin.ModuleVersionId.ToString("D").ToLowerInvariant();
             return Bound("metadata:" + (plugin.AssemblyFullName ?? string.Empty), MessageCodes.MaxContentIdLength);
+        }
+
+        /// <summary>
+        /// The prefix before the first colon, or the whole ID when there is none: "sha256:ab12"
+        /// gives "sha256" and "resource-unreadable" stays as is.
+        /// </summary>
+        internal static string ContentIdKind(string contentId) {
+            if (string.IsNullOrEmpty(contentId)) return "empty";
+            int colon = contentId.IndexOf(':');
+            return colon > 0 ? contentId.Substring(0, colon) : contentId;
         }
 
         /// <summary>
@@ -231,6 +298,9 @@
                     // the ID is not just truncated by Bound, where paths sharing a long start
                     // would collide.
                     guid = "resource:" + HashUtil.ComputeTextHash(packageName.ToLowerInvariant());
+                    // The hashed form cannot be read back, so it is logged next to the path for
+                    // anyone who wants to put this resource on the ignore list.
+                    Plugin.Log.LogDebug($"Resource path too long for a GUID, using {guid} for {packageName}");
                 }
                 string directoryName = new DirectoryInfo(Path.GetDirectoryName(file)).Name;
                 // Without a package name the display uses the folder name, while the GUID uses
@@ -239,8 +309,15 @@
                 string displayName = "[资源] " + displayPackageName + "/" + fileName;
                 // Ignore rules match these built forms: the lowercase "resource:" GUID or the
                 // labelled display name.
-                if (ignoredGuids.Contains(guid)) continue;
-                if (ignoredNames.Any(fragment => displayName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                if (ignoredGuids.Contains(guid)) {
+                    Plugin.Log.LogDebug($"Manifest skips resource {guid}: ignored GUID.");
+                    continue;
+                }
+                string fragmentHit = ignoredNames.FirstOrDefault(fragment => displayName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (fragmentHit != null) {
+                    Plugin.Log.LogDebug($"Manifest skips resource {guid} ({displayName}): name fragment \"{fragmentHit}\".");
+                    continue;
+                }
 
                 // Version comes from the nearest manifest.json or is "resource", and MaxHashBytes
                 // carries the configured size cap to BuildContentId.
@@ -283,8 +360,11 @@
                         if (version.Success) info.Version = version.Groups[1].Value;
                         info.Directory = directory;
                         return info;
-                    } catch {
+                    } catch (Exception e) {
                         // 资源校验不能因为某一个包说明文件损坏而中断整个房间。
+                        // The walk goes on to the parent folder, so the log names the file that
+                        // was passed over.
+                        Plugin.Log.LogWarning($"Package manifest unreadable, skipped: {manifest} ({e.GetType().Name}: {e.Message})");
                     }
                 }
                 if (string.Equals(directory.TrimEnd(Path.DirectorySeparatorChar), root, StringComparison.OrdinalIgnoreCase)) break;
